The decision whether an upgrade or evolve voice line plays is split across two classes in the item phrases code. An event's phrase collection holds the chance, the delay and the clip choice, yet the surrounding weapon/armor collection reads them back out to roll, pick and start playback. That collection must also name the item phrase type a second time, although its event collection type already fixes it. Let each event's collection own its whole play decision, and drop the repeated type argument. Odds, delay, clip choice, returned disposables and serialized data must stay exactly as they are.

Playing a phrase for an event takes four facts: the chance, the delay, the clip for the item id, and the audio source. Three of them belong to EventPhrasesCollection. Only the source comes from outside. Yet the code that combines them is TryPlayRandom in PhrasesCollection, which asks the event collection for Chance, then for GetRandom, then for Delay. The data sits in one class and the rule that uses it in another.

The cost is mostly in reading and in surface. Chance and Delay are seven-line properties that return a field and nothing more, and the private nesting means nothing beyond this outer class can read them. The comment on the chance field already has to point the reader at a method of a different class to explain what the number means. Anyone adjusting how the roll works has to keep both classes in view.

The second awkwardness is in the type parameters. PhrasesCollection takes T and U, where T must be an EventPhrasesCollection of U. The only purpose of U is to spell out that constraint. WeaponPhrasesCollection therefore passes both WeaponEventPhrasesCollection and WeaponPhrases, and the armor one does the same with its pair, although the first argument already determines the second.

I move the roll, the pick and the playback into EventPhrasesCollection as one method, TryPlay, taking the source and the item id. It reads _chance and _delay directly, so both properties can go. GetRandom then serves only its own class and becomes private. TryPlayUpgrade and TryPlayEvolve keep their names and signatures and simply forward to the matching event collection.

Once PhrasesCollection needs only that single call from its event collections, it no longer has to know their item type. A small private interface, IEventPhrases, declares TryPlay, and T is constrained to it. U disappears, and the weapon and armor collections each pass one argument. The interface costs a few lines, but it states exactly what the outer collection depends on, in the same way that IPhrasesCollection does one level up.

I considered keeping U and only moving the method. That would work, but it leaves the redundant argument in place for no gain. I also considered a non-generic base class holding the chance, delay and default phrases. That would move serialized fields between classes in the hierarchy, which is more than this cleanup warrants. Making the two event fields plain EventPhrasesCollection of some item type is worse still, because Unity versions without support for generic field types would probably stop serializing them. Keeping T as the concrete event collection avoids that question.

Serialized data is the thing I most need to leave alone. The field _upgradeEventPhrases keeps its name and its type T, and for weapons T still resolves to WeaponEventPhrasesCollection. No serialized field is renamed, retyped or relocated. The concrete weapon and armor collections also keep their names. Unity stores such inline data by field name, so existing scenes should load unchanged, though opening one in the editor and looking at the configured phrases is still a sensible check.

The odds must come out identical, so the expression stays as it is: a value from 0 to 100 plus Mathf.Epsilon, compared with a strict greater-than. With a chance of 30, a roll of 12.5 is not above 30, so today TryPlayRandom picks a clip, assigns it and returns the result of PlayRestrictedDelayed. TryPlay does the same. A roll of 47 is above 30, so both return Disposable.Empty and leave the source's clip untouched.

The two ends of the range deserve a look as well. With a chance of 0 and a roll of exactly 0, the added Epsilon makes the value greater than 0, so nothing plays before or after the move. With a chance of 100 and a roll of 100, adding Epsilon does not alter a float of that size, the comparison is false, and the clip plays in both versions. The comment explaining the Epsilon moves along with the expression, since it would be easy to mistake it for noise. Its wording about Chance now refers to the field.

The order of effects also stays. The roll comes first, so a failed roll never asks for a clip. Then the clip is chosen, placed on the source, and played with the configured delay and the same true flag. Because the source is shared, a later successful call still replaces the clip left by an earlier one, and I carry that remark over too. I rename the local from chance to roll, because inside the event collection it would sit beside _chance and a comparison of chance with _chance invites misreading. The comment on the field now names TryPlay, as the old reference would point at nothing.

Nothing changes for code outside. Every type touched here is private to the outer class, and the two methods on IPhrasesCollection keep their parameters and return type. Item ids without a dedicated entry still go through the same GetRandom body and land on the default phrases; only its accessibility differs. The roll still consumes one random number per call and a passing roll still makes one clip pick after it, so even a seeded random sequence would not shift because of this.

A test has to go through the public surface or deserialized data, since the collections are private. The useful cases are chance 0, which must always yield Disposable.Empty and leave the clip alone, and chance 100, which must always set a clip and start playback. Running each for both upgrade and evolve with different clips would also catch the one slip that is easy to make here, forwarding an event to the wrong collection. Repeating that pair for an armor item and a weapon item covers both concrete types, and the compiler covers the new constraint.

@@ -87,10 +87,10 @@
 		}
 
 	    [Serializable]
-	    private class EventPhrasesCollection<T> : ISerializationCallbackReceiver where T : AbstractItemPhrases
+	    private class EventPhrasesCollection<T> : IEventPhrases, ISerializationCallbackReceiver where T : AbstractItemPhrases
 	    {
 	        /// <summary>
-	        /// A percentage compared against the 0–100 roll in TryPlayRandom; higher means the
+	        /// A percentage compared against the 0–100 roll in TryPlay; higher means the
 	        /// phrase plays more often.
 	        /// </summary>
 	        [SerializeField, Range(0, 100)]
@@ -110,22 +110,6 @@
 	        /// through Unity deserialization.
 	        /// </summary>
 	        private Dictionary<int, ItemPhrases> _phrasesDictionary;
-
-	        public float Chance
-	        {
-	            get
-	            {
-	                return _chance;
-	            }
-	        }
-
-	        public float Delay
-	        {
-	            get
-	            {
-	                return _delay;
-	            }
-	        }
 
 	        /// <summary>
 	        /// Nothing is written back because the dictionary is derived from _phrases and is not
@@ -151,7 +135,22 @@
 	            }
 	        }
 
-	        public AudioClip GetRandom(int itemId)
+	        public IDisposable TryPlay(AudioSource phrasesSource, int itemId)
+	        {
+	            // Adding Epsilon makes a roll of exactly 0 exceed a _chance of 0, so _chance 0 never
+	            // plays; with _chance 30, a roll of 12.5 plays a clip and a roll of 47 returns
+	            // Disposable.Empty.
+	            var roll = UnityEngine.Random.Range(0f, 100f) + Mathf.Epsilon;
+	            if (roll > _chance)
+	                return Disposable.Empty;
+	            var clip = GetRandom(itemId);
+	            // The clip is set on the shared source before playback, so a later call replaces
+	            // whatever clip an earlier one left there.
+	            phrasesSource.clip = clip;
+	            return phrasesSource.PlayRestrictedDelayed(_delay, true);
+	        }
+
+	        private AudioClip GetRandom(int itemId)
 	        {
 	            ItemPhrases phrases;
 	            // Item ids with no dedicated entry use the shared default phrases.
@@ -196,7 +195,7 @@
 		private class ArmorEventPhrasesCollection : EventPhrasesCollection<ArmorPhrases> { }
 
         [Serializable]
-		private abstract class PhrasesCollection<T, U> : IPhrasesCollection where T : EventPhrasesCollection<U> where U : AbstractItemPhrases
+		private abstract class PhrasesCollection<T> : IPhrasesCollection where T : IEventPhrases
 		{
 			[SerializeField]
 			private T _upgradeEventPhrases;
@@ -206,35 +205,20 @@
 
 			public IDisposable TryPlayUpgrade(AudioSource phrasesSource, int itemId)
 			{
-				return TryPlayRandom(_upgradeEventPhrases, phrasesSource, itemId);
+				return _upgradeEventPhrases.TryPlay(phrasesSource, itemId);
 			}
 
 			public IDisposable TryPlayEvolve(AudioSource phrasesSource, int itemId)
 			{
-				return TryPlayRandom(_evolveEventPhrases, phrasesSource, itemId);
-			}
-
-			private IDisposable TryPlayRandom(T phrases, AudioSource phrasesSource, int itemId)
-			{
-				// Adding Epsilon makes a roll of exactly 0 exceed a Chance of 0, so Chance 0 never
-				// plays; with Chance 30, a roll of 12.5 plays a clip and a roll of 47 returns
-				// Disposable.Empty.
-				var chance = UnityEngine.Random.Range(0f, 100f) + Mathf.Epsilon;
-				if (chance > phrases.Chance)
-					return Disposable.Empty;
-				var clip = phrases.GetRandom(itemId);
-				// The clip is set on the shared source before playback, so a later call replaces
-				// whatever clip an earlier one left there.
-				phrasesSource.clip = clip;
-				return phrasesSource.PlayRestrictedDelayed(phrases.Delay, true);
-			}
-		}
-
-		[Serializable]
-		private sealed class WeaponPhrasesCollection : PhrasesCollection<WeaponEventPhrasesCollection, WeaponPhrases> { }
-
-		[Serializable]
-		private sealed class ArmorPhrasesCollection : PhrasesCollection<ArmorEventPhrasesCollection, ArmorPhrases> { }
+				return _evolveEventPhrases.TryPlay(phrasesSource, itemId);
+			}
+		}
+
+		[Serializable]
+		private sealed class WeaponPhrasesCollection : PhrasesCollection<WeaponEventPhrasesCollection> { }
+
+		[Serializable]
+		private sealed class ArmorPhrasesCollection : PhrasesCollection<ArmorEventPhrasesCollection> { }
 
         /// <summary>
         /// Lets BlakeItemPhrases call weapon and armor collections alike after GetByItemType has
@@ -246,5 +230,14 @@
 
             IDisposable TryPlayEvolve(AudioSource phrasesSource, int itemId);
         }
+
+        /// <summary>
+        /// Lets PhrasesCollection play an event's phrases without knowing which item phrase type
+        /// the event collection holds.
+        /// </summary>
+        private interface IEventPhrases
+        {
+            IDisposable TryPlay(AudioSource phrasesSource, int itemId);
+        }
     }
 }
